The star speed that reaches the keyboard is not always the speed that was picked. A speed outside one byte is wrapped instead of limited, so asking for 256 stores 0. The page thread also looks up the connected device, the buffer row and the speed again for every byte, so a device switch or speed change midway can split a row across two devices or mix two speeds. The write position also briefly leaves the buffer at the wrap. Out-of-range speeds should stop at the nearest limit, and each row should describe one device and one speed. The row format must stay unchanged.

The path from a picked speed to the device has two halves here, and both can lose the value. The StarSpeed setter stores the speed in mixWheel.star.speed1, and PageThread_Proc turns it into a row of the send buffer. I treat them as one job, because a correct row is of little use if the stored speed is already wrong, and the reverse holds too.

In the setter, the comparison uses the raw int and the store uses a byte cast. With a stored speed of 200, assigning 256 differs, so 0 is stored and newTaskID goes up: the request for slightly more than the maximum lands on the minimum. Assigning -1 stores 255 in the same way. Assigning 256 again while 0 is stored still counts as a difference, because 256 is compared with 0 before the cast, so newTaskID is bumped although nothing changes.

Limiting the value before the comparison fixes both effects. With 200 stored, 256 becomes 255, is stored and bumps newTaskID once; a second 256 is then compared as 255 against 255 and does nothing. A value of -1 becomes 0. Anything from 0 to 255 behaves exactly as it does now. I prefer limiting to throwing, since this property is probably bound to a control on the page, and an exception from a setter is a poor answer to a slider or text box that overshoots.

In PageThread_Proc the trouble is repetition. Every byte goes through NavigationViewModel.Instance.conn_index twice, once to find the buffer and once to find writeAddr, and the check against -1 is yet another reading. The UI side probably changes conn_index when a device is selected or unplugged, and nothing in this method holds it still. If it moves from 0 to 1 after the first two bytes, device 0 keeps a started row and device 1 receives the mode and speed in a row without its leading bytes. If it drops to -1 after the check, the next lookup indexes fastConnList out of range, which is exactly what the check is meant to prevent.

So I read conn_index once into a local, test that local, and fetch the connection with it. All five bytes and the step of writeAddr then belong to the same connection, whatever is selected meanwhile. A lock would be the other route, but it only helps if every writer of conn_index takes it too, and that reaches far beyond this page. One reading gives the consistency the row needs without asking anything of other code.

The speed deserves the same care. StarSpeed is read once for byte 4 and again for byte 5. As the setter keeps to one byte, the high byte is 0 for every speed stored through it, so a mixed pair is unlikely today, but the row should not depend on that. One local feeds both shifts, and a speed of 200 still gives 0xC8 in byte 4 and 0x00 in byte 5.

The write position has a subtler problem. writeAddr is incremented in place and reduced modulo 512 in a second statement. From row 511 it therefore holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares its own position with writeAddr from another thread, and 512 is not a row it should ever meet. I work out the next row in a local and store it once, so from 511 the field goes straight to 0, and from 10 it goes to 11 as before. The store still comes after the bytes of the row are in place.

One detail steers how the locals are chosen. I keep the connection in a local, but I still assign writeAddr through conn.hidDev.sendBuf rather than through a local copy of sendBuf. If sendBuf were a value type, stepping a copy would leave the real position where it was. The step also uses ++ and %= on a local declared with var, so it works with whatever integer type writeAddr has.

The numbers get names where they carry meaning. The mode 4 appears both where OPEN sets MW_Light_Mode and where the row is filled, and the two have to agree, so a single constant serves both. The row count and the mode and speed columns are named as well. The two leading bytes stay as literals, since I have no better description for them. Column 2 and the columns past 5 are still left alone, because clearing them would alter what is sent.

Some limits remain. Between reading conn_index and looking up the entry, fastConnList itself could still shrink; the window is much smaller than before, but closing it needs agreement with the code that maintains the list. I also leave the commands as they are, because another part of the program closes this page by sending PageCmd the word close, and that has to keep working.

Tests should pin the setter at -1, 0, 255 and 256, and check that repeating an out-of-range value leaves newTaskID alone the second time. For the row, a buffer positioned at 511 with speed 200 should receive 0x08, 0x10, 4, 0xC8 and 0x00 in columns 0, 1, 3, 4 and 5, keep its old column 2, and end with writeAddr at 0. With conn_index at -1, no buffer should change.

@@ -2,7 +2,9 @@
  * Edits the star speed kept in NavigationViewModel.Instance.mixWheel.star and, while the page is
  * open, writes it into one row of the connected device's send buffer. OPEN sets up the page thread
  * once, sets MW_Light_Mode to 4 and bumps newTaskID. PageThread_Proc writes the fixed header
- * bytes, mode 4 and the two speed bytes, then moves writeAddr to the next row.
+ * bytes, mode 4 and the two speed bytes, then moves writeAddr to the next row. The connection, the
+ * row and the speed are each read once per pass, so a row never mixes two states. Speeds outside
+ * 0 to 255 are stored as the nearer of those limits.
  */
 using Helpers;
 using System;
@@ -14,6 +16,15 @@
     /// </summary>
     public class MW_StarViewModel : ViewModelBase
     {
+        // Light mode of this page: OPEN selects it and every row carries it.
+        private const int StarLightMode = 4;
+        // Rows in the send buffer; writeAddr runs from 0 to one below this.
+        private const int SendRowCount = 512;
+        // Columns of a row that hold the mode and the speed.
+        private const int ColMode = 3;
+        private const int ColSpeedLow = 4;
+        private const int ColSpeedHigh = 5;
+
         private static MW_StarViewModel _theInstance = null;
         /// <summary>
         /// Built on the first get. Setting null lets the next get build a fresh instance.
@@ -32,14 +43,24 @@
             get { return NavigationViewModel.Instance.mixWheel.star.speed1; }
             set
             {
-                // A new speed is stored only when it differs, and only then bumps newTaskID. The
-                // byte cast keeps the low eight bits, so 256 would become 0.
-                if (NavigationViewModel.Instance.mixWheel.star.speed1 != value)
+                // A new speed is stored only when it differs, and only then bumps newTaskID. It is
+                // limited before the compare, so asking for 256 twice stores 255 and bumps once.
+                byte speed = ToSpeedByte(value);
+                if (NavigationViewModel.Instance.mixWheel.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixWheel.star.speed1 = (byte)value;
+                    NavigationViewModel.Instance.mixWheel.star.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a requested speed to what one byte holds. Values past either end become that end.
+        /// </summary>
+        /// <param name="value"></param>
+        private static byte ToSpeedByte(int value)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
         }
 
         /// <summary>
@@ -70,7 +91,7 @@
                         base.PageThreadInit(30);
                     }
                     mre.Set();
-                    NavigationViewModel.Instance.MW_Light_Mode = 4;
+                    NavigationViewModel.Instance.MW_Light_Mode = StarLightMode;
                     newTaskID++;
                     this.IsEnabled = true;
                     break;
@@ -83,20 +104,32 @@
 
         public override void PageThread_Proc()
         {
+            // Read once: the selected device may change while this thread fills the row.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // The write is skipped at -1, which would index fastConnList out of range.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x10;
-                // The literal 4 matches the MW_Light_Mode set on OPEN. Column 2 and the columns
-                // past 5 keep whatever the row already held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 4;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // One reading feeds both speed bytes.
+                int speed = StarSpeed;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x10;
+                // The mode matches the MW_Light_Mode set on OPEN. Column 2 and the columns past 5
+                // keep whatever the row already held.
+                data[row, ColMode] = StarLightMode;
                 // Low byte first: a speed of 0x00C8 gives 0xC8 in byte 4 and 0x00 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StarSpeed >> 0);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
-                // Steps to the next of 512 rows, so after row 511 the next write goes to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, ColSpeedLow] = (byte)(speed >> 0);
+                data[row, ColSpeedHigh] = (byte)(speed >> 8);
+
+                // After row 511 the next write goes to row 0. The wrap is worked out before the
+                // store, so writeAddr itself never holds 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= SendRowCount;
+                conn.hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
